The three pencil sub-trainings, numbers 15, 16 and 17 (ぬりえ, かこみ, おうふく), have DTO types and JSON keys but no entries in the number-keyed lookups. A saved number 15 therefore has no DTO type and no display name. There is also no way to go from a training number to the JSON keys it is stored under, so callers have to hard-code that link. Every training number that has a DTO should resolve to its type, display name, group key and result key. Code that enumerates the number lookups will see the three extra pencil numbers.

Today the class has two kinds of lookup. TRAINNING_JSON_KEY_LIST and TRAINNING_CLASS_TYPE_LIST are keyed by strings. They say which JSON keys a training group uses and which DTO type each key maps to. TRAINNING_NO_DIC and TRAINNING_NO_NAME_DIC are keyed by training number. They give a sub-key with a DTO type, and a display name. Nothing links the two kinds. Given the number 6, no lookup says that its data lives under the "pencil" group or under "pencil_result". Anyone reading saved data by number probably has to repeat that mapping somewhere else.

The second gap is spelled out in the comments on the pencil keys. pencil_nuri_result, pencil_kakomi_result and pencil_oufuku_result all map to real types in TRAINNING_CLASS_TYPE_LIST: PencilNuri, PencilKakomi and PencilOufuku. The constants TRANING_ENPITUMEIJIN_NURI_NO, TRANING_ENPITUMEIJIN_KAKOMI_NO and TRANING_ENPITUMEIJIN_OUHUKU_NO exist as 15, 16 and 17. Yet neither TRAINNING_NO_DIC nor TRAINNING_NO_NAME_DIC has an entry for those numbers. So the indexer TRAINNING_NO_DIC[15] throws KeyNotFoundException, and the number has no name to show. The pencil group is the only group whose result keys are only partly reachable by number.

I close both gaps as one job: every training number that has a DTO becomes a full citizen of the number-keyed lookups. First, I add numbers 15, 16 and 17 to TRAINNING_NO_DIC. Each gets sub-key 0 and its own pencil type, read through TRAINNING_CLASS_TYPE_LIST the same way the existing rows are. I choose sub-key 0 because every number with a type of its own already uses 0. Only the eight LineConnect numbers use 1 to 8, since they all share Katachi and the sub-key is what tells them apart. The pencil sub-trainings each have a distinct type, so they follow the first pattern. Second, I add names to TRAINNING_NO_NAME_DIC. The names build on the existing えんぴつめいじん, with the part names that already stand in the Japanese summaries of the constants: ぬりえ, かこみ and おうふく.

For the missing link from number to JSON, I add two new number-keyed dictionaries. TRAINNING_NO_GROUP_KEY_DIC maps a number to its training key: 6, 15, 16 and 17 to "pencil", 7 to 14 to "katachi", and so on. TRAINNING_NO_JSON_KEY_DIC maps a number to the single JSON key that holds its result: 6 to pencil_result, 15 to pencil_nuri_result, 10 to katachi_result, 1 to mikurabe. I also considered deriving the group key from the JSON key by cutting off the "_result" suffix. That fails for mikurabe, whose JSON key has no suffix, and it would hide the link inside string handling. Two explicit tables in the same layout as the existing ones are easier to read and to check.

On top of these I add two small static methods that resolve a number in one step. GetTrainningJsonKeys returns the JSON keys of the number's group. It returns a new list, so a caller cannot change the shared list inside TRAINNING_JSON_KEY_LIST. GetTrainningResultType returns the DTO type through the JSON key table. A caller then does not need to know which sub-key TRAINNING_NO_DIC uses for a number, and for the LineConnect numbers that sub-key is not 0. Both methods return null for a number they do not know, instead of throwing. The existing dictionaries stay public and unchanged in behaviour for the keys they already had, so indexer lookups still throw as before.

Declaration order matters here. The file header already warns that TRAINNING_NO_DIC reads TRAINNING_CLASS_TYPE_LIST while it is initialized. I place the two new dictionaries right after TRAINNING_CLASS_TYPE_LIST and before TRAINNING_NO_DIC. They hold only const strings and ints, so their position does not affect initialization. The methods read the static fields only when called, after type initialization has finished.

Number 3, TRANING_LINECONNECT_NO, has no DTO mapping today and appears in none of the number lookups. I keep it out of all four. I do not want to invent a type or a name for it. The header comment records that the lookups cover 1, 2 and 4 to 17, so the gap is deliberate and written down.

Here is what number 15 gives today. TRAINNING_NO_DIC.ContainsKey(15) and TRAINNING_NO_NAME_DIC.ContainsKey(15) are both false, and the indexer throws. Afterwards, TRAINNING_NO_DIC[15][0] is typeof(PencilNuri) and TRAINNING_NO_NAME_DIC[15] is "えんぴつめいじん(ぬりえ)". GetTrainningJsonKeys(15) gives pencil_result, pencil_nuri_result, pencil_kakomi_result and pencil_oufuku_result, and GetTrainningResultType(15) gives PencilNuri.

For number 10 the existing entries do not move: TRAINNING_NO_DIC[10] still holds sub-key 4 with Katachi, and the name is still かたちめいじん4. The new GetTrainningResultType(10) gives Katachi without the caller knowing about sub-key 4. GetTrainningJsonKeys(10) gives katachi_result and katachi_answer. For number 3, both methods return null.

One change is visible to callers. Code that loops over TRAINNING_NO_DIC or TRAINNING_NO_NAME_DIC, for example to list every training by name, now gets three more entries, at the end, after かたちめいじん8. The existing entries keep their order and values. That is the intended result, and I state it in the task. The constants used elsewhere in the program keep their values. These include MAX_LEVEL, the MAX_LEVEL_LINE_CONNECT limits, the LineConnect numbers and the PERFECT/BAD pair, so the level cap logic and the perfect/bad streak checks behave as before.

Several comments become false, so I fix them. TRAINNING_KEY_PENCIL claims TRAINNING_NO_DIC uses only pencil_result. The nuri, kakomi and oufuku key comments say their numbers are absent from both number lookups. The file header speaks of four lookups. I rewrite these to describe the new tables and the shared number range. On the oufuku key I keep the remark that the key is spelled oufuku while the constant is spelled OUHUKU, because that stays true.

A test should check that all four number-keyed dictionaries have exactly the same key set. It should check that for each number, TRAINNING_CLASS_TYPE_LIST of its JSON key equals the only type in its TRAINNING_NO_DIC entry. It should check that the JSON key appears in TRAINNING_JSON_KEY_LIST under the number's group key. And it should check that both methods return null for 3 and for a number above 17. It would also help to check that changing the list from GetTrainningJsonKeys leaves TRAINNING_JSON_KEY_LIST unchanged.

I add no new imports. The methods use only Dictionary, List and Type, which the file already gets from System and System.Collections.Generic.

@@ -1,10 +1,13 @@
 /*
  * Holds fixed values shared by the training features: level limits, training-type numbers and
  * their image-ID prefixes, date formats, result codes, direction and flag values, and string keys
- * for JSON data. Four lookups are built from these constants. TRAINNING_JSON_KEY_LIST maps a
+ * for JSON data. Six lookups are built from these constants. TRAINNING_JSON_KEY_LIST maps a
  * training key to the JSON keys it uses, and TRAINNING_CLASS_TYPE_LIST maps each of those JSON
  * keys to a DTO type. TRAINNING_NO_DIC maps a training-type number to a sub-number and DTO type,
- * and TRAINNING_NO_NAME_DIC gives that number's display name. TRAINNING_NO_DIC reads
+ * and TRAINNING_NO_NAME_DIC gives that number's display name. TRAINNING_NO_GROUP_KEY_DIC gives
+ * the training key whose JSON keys a number belongs to, and TRAINNING_NO_JSON_KEY_DIC gives the
+ * single JSON key that holds that number's result. All four number-keyed lookups cover the same
+ * numbers: 1, 2 and 4 to 17; number 3 has no entry in any of them. TRAINNING_NO_DIC reads
  * TRAINNING_CLASS_TYPE_LIST while it is being initialized, so it must stay declared after it. Two
  * result scales exist: PERFECT/BAD use 1/0, while RESULT_PERFECT/RESULT_CLEAR/RESULT_BAD use
  * 1/2/3, so the two scales do not mix.
@@ -330,7 +333,8 @@
         /// <summary>
         /// This is the only group key with four JSON keys, in this order: pencil_result,
         /// pencil_nuri_result, pencil_kakomi_result, pencil_oufuku_result. TRAINNING_NO_DIC uses
-        /// only pencil_result, for training number 6.
+        /// each of them for one training number: pencil_result for 6, and the other three for 15,
+        /// 16 and 17 in that order. All four numbers share this group key.
         /// </summary>
         public const string TRAINNING_KEY_PENCIL = "pencil";
         /// <summary>
@@ -338,18 +342,19 @@
         /// </summary>
         public const string TRAINNING_KEY_PENCIL_RESULT = "pencil_result";
         /// <summary>
-        /// Maps to PencilNuri. Training number 15 has no entry in TRAINNING_NO_DIC or
-        /// TRAINNING_NO_NAME_DIC.
+        /// Maps to PencilNuri, the type that TRAINNING_NO_DIC gives training number 15 under
+        /// sub-key 0.
         /// </summary>
         public const string TRAINNING_KEY_PENCIL_NURI_RESULT = "pencil_nuri_result";
         /// <summary>
-        /// Maps to PencilKakomi. Training number 16 has no entry in either number-keyed lookup.
+        /// Maps to PencilKakomi, the type that TRAINNING_NO_DIC gives training number 16 under
+        /// sub-key 0.
         /// </summary>
         public const string TRAINNING_KEY_PENCIL_KAKOMI_RESULT = "pencil_kakomi_result";
         /// <summary>
-        /// Maps to PencilOufuku. This key is spelled oufuku, while the matching number constant
-        /// TRANING_ENPITUMEIJIN_OUHUKU_NO, 17, is spelled OUHUKU. Number 17 is also absent from
-        /// both number-keyed lookups.
+        /// Maps to PencilOufuku, the type that TRAINNING_NO_DIC gives training number 17 under
+        /// sub-key 0. This key is spelled oufuku, while the matching number constant
+        /// TRANING_ENPITUMEIJIN_OUHUKU_NO is spelled OUHUKU.
         /// </summary>
         public const string TRAINNING_KEY_PENCIL_OUFUKU_RESULT = "pencil_oufuku_result";
 
@@ -387,6 +392,52 @@
         };
 
         /// <summary>
+        /// Training number to the training key in TRAINNING_JSON_KEY_LIST whose JSON keys it is stored under
+        /// </summary>
+        public static readonly Dictionary<Int32, string> TRAINNING_NO_GROUP_KEY_DIC = new Dictionary<int, string>()
+        {
+            { TRANING_ENPITUMEIJIN_NO, TRAINNING_KEY_PENCIL },
+            { TRANING_IRAIRAMEIRO_NO, TRAINNING_KEY_IRAIRA },
+            { TRANING_POIPOI_NO, TRAINNING_KEY_POIPOI },
+            { TRANING_MASUCOPY_NO, TRAINNING_KEY_MASUCOPY },
+            { TRANING_MIKURABE_NO, TRAINNING_KEY_MIKURABE },
+            { TRANING_LINECONNECT_G1_NO, TRAINNING_KEY_KATACHI },
+            { TRANING_LINECONNECT_G2_NO, TRAINNING_KEY_KATACHI },
+            { TRANING_LINECONNECT_G3_NO, TRAINNING_KEY_KATACHI },
+            { TRANING_LINECONNECT_T1_NO, TRAINNING_KEY_KATACHI },
+            { TRANING_LINECONNECT_T2_NO, TRAINNING_KEY_KATACHI },
+            { TRANING_LINECONNECT_T3_NO, TRAINNING_KEY_KATACHI },
+            { TRANING_LINECONNECT_T4_NO, TRAINNING_KEY_KATACHI },
+            { TRANING_LINECONNECT_T5_NO, TRAINNING_KEY_KATACHI },
+            { TRANING_ENPITUMEIJIN_NURI_NO, TRAINNING_KEY_PENCIL },
+            { TRANING_ENPITUMEIJIN_KAKOMI_NO, TRAINNING_KEY_PENCIL },
+            { TRANING_ENPITUMEIJIN_OUHUKU_NO, TRAINNING_KEY_PENCIL }
+        };
+
+        /// <summary>
+        /// Training number to the JSON key in TRAINNING_CLASS_TYPE_LIST that holds its result
+        /// </summary>
+        public static readonly Dictionary<Int32, string> TRAINNING_NO_JSON_KEY_DIC = new Dictionary<int, string>()
+        {
+            { TRANING_ENPITUMEIJIN_NO, TRAINNING_KEY_PENCIL_RESULT },
+            { TRANING_IRAIRAMEIRO_NO, TRAINNING_KEY_IRAIRA_RESULT },
+            { TRANING_POIPOI_NO, TRAINNING_KEY_POIPOI_RESULT },
+            { TRANING_MASUCOPY_NO, TRAINNING_KEY_MASUCOPY_RESULT },
+            { TRANING_MIKURABE_NO, TRAINNING_KEY_MIKURABE },
+            { TRANING_LINECONNECT_G1_NO, TRAINNING_KEY_KATACHI_RESULT },
+            { TRANING_LINECONNECT_G2_NO, TRAINNING_KEY_KATACHI_RESULT },
+            { TRANING_LINECONNECT_G3_NO, TRAINNING_KEY_KATACHI_RESULT },
+            { TRANING_LINECONNECT_T1_NO, TRAINNING_KEY_KATACHI_RESULT },
+            { TRANING_LINECONNECT_T2_NO, TRAINNING_KEY_KATACHI_RESULT },
+            { TRANING_LINECONNECT_T3_NO, TRAINNING_KEY_KATACHI_RESULT },
+            { TRANING_LINECONNECT_T4_NO, TRAINNING_KEY_KATACHI_RESULT },
+            { TRANING_LINECONNECT_T5_NO, TRAINNING_KEY_KATACHI_RESULT },
+            { TRANING_ENPITUMEIJIN_NURI_NO, TRAINNING_KEY_PENCIL_NURI_RESULT },
+            { TRANING_ENPITUMEIJIN_KAKOMI_NO, TRAINNING_KEY_PENCIL_KAKOMI_RESULT },
+            { TRANING_ENPITUMEIJIN_OUHUKU_NO, TRAINNING_KEY_PENCIL_OUFUKU_RESULT }
+        };
+
+        /// <summary>
         /// 訓練種類にあったJSONキー連携データ
         /// </summary>
         public static readonly Dictionary<Int32,Dictionary<Int32, Type>> TRAINNING_NO_DIC = new Dictionary<int, Dictionary<int, Type>>(){
@@ -402,7 +453,10 @@
             { TRANING_LINECONNECT_T2_NO, new Dictionary<Int32, Type>() { { 5, TRAINNING_CLASS_TYPE_LIST[TRAINNING_KEY_KATACHI_RESULT] } }},
             { TRANING_LINECONNECT_T3_NO, new Dictionary<Int32, Type>() { { 6, TRAINNING_CLASS_TYPE_LIST[TRAINNING_KEY_KATACHI_RESULT] } }},
             { TRANING_LINECONNECT_T4_NO, new Dictionary<Int32, Type>() { { 7, TRAINNING_CLASS_TYPE_LIST[TRAINNING_KEY_KATACHI_RESULT] } }},
-            { TRANING_LINECONNECT_T5_NO, new Dictionary<Int32, Type>() { { 8, TRAINNING_CLASS_TYPE_LIST[TRAINNING_KEY_KATACHI_RESULT] } }}
+            { TRANING_LINECONNECT_T5_NO, new Dictionary<Int32, Type>() { { 8, TRAINNING_CLASS_TYPE_LIST[TRAINNING_KEY_KATACHI_RESULT] } }},
+            { TRANING_ENPITUMEIJIN_NURI_NO, new Dictionary<Int32, Type>() { { 0, TRAINNING_CLASS_TYPE_LIST[TRAINNING_KEY_PENCIL_NURI_RESULT] } }},
+            { TRANING_ENPITUMEIJIN_KAKOMI_NO, new Dictionary<Int32, Type>() { { 0, TRAINNING_CLASS_TYPE_LIST[TRAINNING_KEY_PENCIL_KAKOMI_RESULT] } }},
+            { TRANING_ENPITUMEIJIN_OUHUKU_NO, new Dictionary<Int32, Type>() { { 0, TRAINNING_CLASS_TYPE_LIST[TRAINNING_KEY_PENCIL_OUFUKU_RESULT] } }}
         };
 
         /// <summary>
@@ -422,7 +476,40 @@
             { TRANING_LINECONNECT_T2_NO, "かたちめいじん5" },
             { TRANING_LINECONNECT_T3_NO, "かたちめいじん6" },
             { TRANING_LINECONNECT_T4_NO, "かたちめいじん7" },
-            { TRANING_LINECONNECT_T5_NO, "かたちめいじん8" }
+            { TRANING_LINECONNECT_T5_NO, "かたちめいじん8" },
+            { TRANING_ENPITUMEIJIN_NURI_NO, "えんぴつめいじん(ぬりえ)" },
+            { TRANING_ENPITUMEIJIN_KAKOMI_NO, "えんぴつめいじん(かこみ)" },
+            { TRANING_ENPITUMEIJIN_OUHUKU_NO, "えんぴつめいじん(おうふく)" }
         };
+
+        /// <summary>
+        /// Returns the JSON keys to read for a training number: every key listed in
+        /// TRAINNING_JSON_KEY_LIST under the number's training key, as a new list.
+        /// Returns null for a number with no entry in TRAINNING_NO_GROUP_KEY_DIC, such as 3.
+        /// </summary>
+        public static List<string> GetTrainningJsonKeys(Int32 trainningNo)
+        {
+            string groupKey;
+            if (!TRAINNING_NO_GROUP_KEY_DIC.TryGetValue(trainningNo, out groupKey))
+            {
+                return null;
+            }
+            return new List<string>(TRAINNING_JSON_KEY_LIST[groupKey]);
+        }
+
+        /// <summary>
+        /// Returns the DTO type that holds the result of a training number, read from
+        /// TRAINNING_CLASS_TYPE_LIST through TRAINNING_NO_JSON_KEY_DIC, without needing the
+        /// sub-key used in TRAINNING_NO_DIC. Returns null for a number with no entry, such as 3.
+        /// </summary>
+        public static Type GetTrainningResultType(Int32 trainningNo)
+        {
+            string jsonKey;
+            if (!TRAINNING_NO_JSON_KEY_DIC.TryGetValue(trainningNo, out jsonKey))
+            {
+                return null;
+            }
+            return TRAINNING_CLASS_TYPE_LIST[jsonKey];
+        }
     }
 }
